Drawing a text label leaves things behind on every repaint. A label kept to the grid creates a font scaled to its cell height and never releases it, so a busy seat map piles up GDI fonts until the garbage collector gets to them. A label with a background image also leaves the caller's graphics in a different interpolation mode, which affects images drawn afterwards. Drawing a label should release the font it scaled and hand the graphics back in the interpolation mode it arrived with. The label's own look and its TextFont must not change.

Draw has two side effects that outlast the call. When IsGridView is set and CellSize.Height is above 1, it builds a new Font from TextFont.Name with a pixel size derived from the cell height, draws with it and drops the reference. The brush beside it sits in a using statement, but the font does not. Separately, the background image branch sets g.InterpolationMode to High and never sets it back, although g is passed in by the caller.

The font matters more. Font wraps a native GDI+ object, and without Dispose that object lives until the finalizer runs. Draw runs once per label per repaint, and a seat map probably repaints often while objects are dragged or selected. The managed part of a Font is small, so it puts little pressure on the garbage collector, and native fonts can pile up for a long time between collections.

The cause is that one local variable, font, holds either of two things with different owners. Outside the grid case it is TextFont, which belongs to the label and is needed for the next repaint. In the grid case it is a temporary that nobody else knows about. Simply wrapping font in a using statement would dispose TextFont for ungridded labels, and the next draw would fail on a dead font. So the two have to be told apart before anything is released.

I do that by moving the scaling into a private method, CreateGridFont, which returns a fresh font when the grid rule applies and null otherwise. A C# using statement accepts null and skips the Dispose call, so Draw can hold the result in a using and draw with gridFont ?? TextFont. Only the temporary is ever released, even if DrawString throws. Keeping the scaled font in a field would avoid creating it each time, but it would have to follow changes to CellSize, Rows and TextFont and would need an owner to dispose it, which is far more than this problem calls for.

Take a grid label with CellSize.Height 24 and Rows 2. Today the size is 24 * 2 / 2, so a 24 pixel font is created, and a hundred repaints create a hundred fonts with no Dispose. Afterwards the size is still 24 pixels, but each font is disposed before its Draw call returns. With CellSize.Height 1 the grid rule does not apply in either form: the present test asks for a height above 1, the new one returns null at 1 or below, and TextFont is used.

For the interpolation mode, I read the current value before setting High and put it back in a finally block. If g arrives in NearestNeighbor and the label has an image, today it leaves in a high quality mode, and any image drawn later without choosing its own mode is smoothed. Whether that shows depends on drawing order, which makes it confusing to track down. With the restore, g leaves in NearestNeighbor again. Saving and restoring the whole graphics state would also work, but only this one property is touched here, so restoring just that says exactly what is meant.

One visible consequence is intended: an image drawn after such a label that silently benefited from the leaked mode will now use whatever the caller set. Whether another object type leans on that still has to be checked, but if one does, it should choose its own mode. The label's own image is still drawn in High, and its text keeps the same font name, style, unit and size.

A test can draw onto a bitmap's Graphics set to NearestNeighbor, using a label with a background image, and check the mode is the same afterwards. A second should draw an ungridded label twice and then read TextFont.Height, which pins down that the shared font survives. A third can compare the pixels of a gridded label before and after the change. The release of the scaled font is harder to observe directly, though counting the process's GDI+ usage over many draws would be a reasonable manual check.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A text label on the seat map. Kept to the grid (IsGridView), its font grows with the cell
     /// height as the text editor's preview shows it; otherwise it uses TextFont as it is.
+    /// The scaled font lives for a single Draw call only; TextFont belongs to the label
+    /// and is never released by drawing.
     /// </summary>
     [Serializable, ComVisible(true)]
     public class DrawRectangleText : DrawRectangle, ISerializable
@@ -45,19 +47,25 @@
             }
             if (BackGroundImage != null)
             {
+                // g belongs to the caller, so its mode is put back after the image is drawn
+                InterpolationMode previousMode = g.InterpolationMode;
                 g.InterpolationMode = InterpolationMode.High;
-                g.DrawImage(BackGroundImage, r, new Rectangle(0, 0, BackGroundImage.Width, BackGroundImage.Height), GraphicsUnit.Pixel);
+                try
+                {
+                    g.DrawImage(BackGroundImage, r, new Rectangle(0, 0, BackGroundImage.Width, BackGroundImage.Height), GraphicsUnit.Pixel);
+                }
+                finally
+                {
+                    g.InterpolationMode = previousMode;
+                }
             }
             if (LabelVisible && Text.Length > 0)
             {
-                Font font = TextFont;
-                if (IsGridView && CellSize.Height > 1)
-                {
-                    float size = CellSize.Height * Math.Max(Rows, 1f) / 2f;
-                    font = new Font(TextFont.Name, size, TextFont.Style, GraphicsUnit.Pixel);
-                }
+                // using skips a null gridFont, so only the scaled font is disposed, never TextFont
+                using (Font gridFont = CreateGridFont())
                 using (SolidBrush brush = new SolidBrush(FontColor))
                 {
+                    Font font = gridFont ?? TextFont;
                     if (TextRotationAngle == 0)
                     {
                         g.DrawString(Text, font, brush, r, DrawStringFormat);
@@ -77,6 +85,19 @@
             }
         }
 
+        /// <summary>
+        /// Creates the font of a label kept to the grid, scaled to the cell height.
+        /// Returns null when TextFont applies as it is. The caller disposes the result.
+        /// </summary>
+        private Font CreateGridFont()
+        {
+            if (!IsGridView || CellSize.Height <= 1)
+                return null;
+
+            float size = CellSize.Height * Math.Max(Rows, 1f) / 2f;
+            return new Font(TextFont.Name, size, TextFont.Style, GraphicsUnit.Pixel);
+        }
+
         public DrawRectangleText(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
